A channel open request treats its address block differently depending on direction. It is read only for "direct-tcpip" and written only for "forwarded-tcpip", so an outgoing direct-tcpip request silently loses its host, port and originator, and an incoming forwarded-tcpip request reports none. Both types should carry the block both ways, so that a request reads back as it was built. The originator's address and port should also be available to consumers. A tcpip request without an address should be refused when written, and a truncated forwarded-tcpip request should fail to parse, as a direct-tcpip one does.

The packet has two halves that disagree. The parsing constructor reads host, port, originator host and originator port only when the type is "direct-tcpip", while rjvay writes those four values only when the type is "forwarded-tcpip". Each condition suits one role: a server receives direct-tcpip requests and sends forwarded-tcpip ones. But the class takes any type string in either direction, and for the two opposite combinations it quietly leaves the address block out.

Take a request built through the six-argument constructor with type "direct-tcpip", sender channel 3, address "localhost", port 5432 and originator 127.0.0.1 on port 50000. Under the present lines rjvay writes the type, 3, the window size and the maximum packet size, and then the condition against "forwarded-tcpip" is false, so it stops. Nothing signals that the target was dropped. Under the new lines the same request continues with "localhost", 5432, "127.0.0.1" and 50000, which is what the parsing side already expects to find for that type.

The reverse case is a parsed "forwarded-tcpip" request. Suppose the incoming message names address "localhost", port 8080 and originator 127.0.0.1 on port 50001. Today the comparison with "direct-tcpip" fails, the remaining fields are not read, and bdjyn returns null while tfsxi returns 0. Afterwards bdjyn returns "localhost" and tfsxi returns 8080, with the originator filled in as well. A consumer can then tell what was asked for instead of seeing a request that looks as if it had no target.

The cause is that the question "does this type carry an address block" is answered twice, by two string comparisons with different answers. Widening each comparison on its own would work, but it would leave two lists that can drift apart again. I prefer one private helper, HasAddressBlock, which both directions consult. RFC 4254 gives both types the same four fields in the same order, so a single yes or no is enough and neither the read sequence nor the write sequence needs a variant per type. The helper answers false for every other string and also for null, so those cases still skip the block as the comparisons do now.

I considered deciding on the write side by whether an address is present rather than by type. That is tempting because the address is null when nothing supplied it. It would be wrong, though, for a request built with an address and an unrelated type: the present behaviour keeps those values on the object and never writes them, and a presence test would start appending four unexpected fields to such a message. The type has to stay the deciding factor, and the comment in the six-argument constructor needs to say that this now applies to any type other than the two tcpip ones.

That leaves a tcpip type with no address, which the shorter constructor makes possible. For "forwarded-tcpip" the present code hands a null address to gufjw, which probably fails there with something unhelpful. For "direct-tcpip" it produces a message that ends after the maximum packet size, and the receiver would have to reject it as incomplete. Once both types require the block, I want one clear outcome, so the writer throws an InvalidOperationException naming the channel type. I test only for null, not for an empty string, because an empty address is still a value that can be written.

That check belongs in the writer rather than in a constructor. Building the object is harmless, and the channel code also takes the sender channel, window size and maximum packet size from an open request, so an instance has uses beyond being sent. Refusing at the moment of writing limits the new failure to the case where an incomplete message would otherwise go out.

The originator is the other gap. It is stored in originatorAddress and originatorPort, yet only the host and port have accessors, so whoever handles a tunnel request has no means of asking where it came from. I add OriginatorAddress and OriginatorPort next to bdjyn and tfsxi, with ordinary readable names like InitialWindowSize. They follow the same rule as the existing pair: null and 0 when no block was parsed and the six-argument constructor was not used. The existing accessors keep their names and meaning, which matters because the tunnel code passes bdjyn and tfsxi on to open the connection.

One consequence on the reading side deserves attention. A "forwarded-tcpip" request that is cut off after the maximum packet size is accepted today, since nothing more is read. From now on it fails while the block is being read, exactly as a truncated "direct-tcpip" request does. The connection code constructs the packet before it looks at cheqo, so such a malformed request would fail earlier than the type dispatch. I think that is right for a message that lacks mandatory fields, but how the caller reacts to it still has to be checked. A well-formed request of that type still reaches the dispatch with the same type and sender channel.

Tests should pin the round trip for both tcpip types: build with the six-argument constructor, write, parse, and compare all four address values. A "session" request given an address should still write only the common part. A tcpip request built without an address should throw on writing, and a truncated "forwarded-tcpip" message should fail to parse.

@@ -1,8 +1,9 @@
 /*
  * Represents a channel open request: channel type, sender channel, window size and maximum packet
- * size, optionally followed by host, port, originator host and originator port. The parser reads
- * that address block only for "direct-tcpip", while rjvay writes it only for "forwarded-tcpip".
- * What travels therefore depends on the direction and on the type string given to the builder.
+ * size. For "direct-tcpip" and "forwarded-tcpip" an address block follows: host, port, originator
+ * host and originator port. The parser and rjvay apply the same rule, so a request of either type
+ * reads back as it was built. For every other type only the common part travels, even if the
+ * builder was given an address.
  */
 using System;
 using System.Net;
@@ -18,8 +19,8 @@
 		private uint initialWindowSize;
 		private uint maximumPacketSize;
 		/// <summary>
-		/// Set only when "direct-tcpip" is parsed or by the six-argument constructor, and null
-		/// otherwise.
+		/// Set only when a type with an address block is parsed or by the six-argument constructor,
+		/// and null otherwise.
 		/// </summary>
 		private string address;
 		private int port;
@@ -31,6 +32,31 @@
 		public uint MaximumPacketSize { get { return maximumPacketSize; } }
 		public string bdjyn { get { return address; } }
 		public int tfsxi { get { return port; } }
+		/// <summary>
+		/// Textual address the tunnelled connection comes from, or null when the request has no
+		/// address block.
+		/// </summary>
+		public string OriginatorAddress { get { return originatorAddress; } }
+		/// <summary>
+		/// Port that belongs to OriginatorAddress, or 0 when the request has no address block.
+		/// </summary>
+		public int OriginatorPort { get { return originatorPort; } }
+
+		/// <summary>
+		/// Tells whether requests of the given type carry the address block after the common part.
+		/// RFC 4254 defines the same four fields in the same order for both tcpip types.
+		/// </summary>
+		private static bool HasAddressBlock(string channelType)
+		{
+			switch (channelType)
+			{
+				case "direct-tcpip":
+				case "forwarded-tcpip":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		protected override void rjvay(SshBuffer writer)
 		{
@@ -39,8 +65,15 @@
 			writer.xdiih(this.initialWindowSize);
 			writer.xdiih(this.maximumPacketSize);
 
-			if (this.channelType == "forwarded-tcpip")
+			if (HasAddressBlock(this.channelType))
 			{
+				// The three-argument constructor leaves the address unset. Without it the message
+				// would be incomplete, so it must not be sent.
+				if (this.address == null)
+				{
+					throw new InvalidOperationException("Channel type '" + this.channelType + "' requires an address.");
+				}
+
 				writer.gufjw(this.address);
 				writer.ywunq(this.port);
 				writer.gufjw(this.originatorAddress);
@@ -58,7 +91,8 @@
 				this.initialWindowSize = reader.tzbby();
 				this.maximumPacketSize = reader.tzbby();
 
-				if (this.channelType == "direct-tcpip")
+				// The block is mandatory for these types: a request that ends here is malformed.
+				if (HasAddressBlock(this.channelType))
 				{
 					this.address = reader.dmwvr();
 					this.port = reader.obqvw();
@@ -88,7 +122,8 @@
 			this.address = address;
 			this.port = port;
 			// The originator endpoint is split into a textual address and a port. If the channel
-			// type is not "forwarded-tcpip", these values are kept but never written.
+			// type is neither "direct-tcpip" nor "forwarded-tcpip", these values are kept but
+			// never written.
 			this.originatorAddress = originator.Address.ToString();
 			this.originatorPort = originator.Port;
 		}
